A front danger node always shows its alarm on both the danger light and the alert light. When the alarm tag behind a node signals only one of the two, the other light blinks or comes on with it, and an operator sees a warning that nothing raised. Let whoever sets up a node choose whether its alarm value drives the danger light, the alert light or both. A light that is not chosen keeps the state the base data gives it. A choice naming neither light must be refused. Nodes set up as today must behave exactly as now.

The alarm value of a front danger node ends up as a small code in internalval, and the switch turns that code into a light state. Every one of the four cases writes the same state to DangerAlarmEx and AlertAlarmEx in a single chained assignment, and the comment above it says outright that both lights always get the same state. The constructor takes a tag and an alarm and nothing else, so whoever builds the object has no way to say that the alarm concerns only one light.

That is fine for a tag that means danger and alert at once. For a tag that means only one of them, the second light is simply wrong: it repeats a signal it has no connection with, and it overwrites whatever state base.TrafficInfo had put there. The information about which light a tag belongs to is not in the code value either, since 0 to 3 are all spent on off, blinking, on and undefined. So it has to come from the caller that sets the node up.

I want the choice made once, at construction, and held in a readonly field. A node's tag does not change its meaning between reads, and a settable property would allow two reads of the same node to disagree for no visible reason. A small flags enum with Danger, Alert and Both expresses the choice better than two booleans, because a call with two bare true or false arguments is hard to read and easy to swap. Subclasses for danger only and alert only would also work, but they would repeat the mapping from code to state, which is the one thing that stays common.

Existing construction has to keep its meaning. OnlineTrafficCacheHandler and LiveTrafficServer both build the object from a tag and an alarm, so the two-argument constructor stays and passes Both on to the new one. With Both, each case still sets the danger light and the alert light to the same state, so those callers get what they get today. Neither of them needs to be touched until someone wants a node with a single light.

Take a value that maps to code 2, on a node whose base state has both lights Off. Under the present lines both DangerAlarmEx and AlertAlarmEx become On. With the alert light chosen alone, AlertAlarmEx becomes On and DangerAlarmEx stays Off, because nothing writes to it. With Both, the two are On as before. Code 3 behaves the same way: today it makes both lights Undefined, while a danger-only node will have DangerAlarmEx Undefined and AlertAlarmEx left at its base state.

Leaving the other light at its base state is deliberate. Forcing it to Off would be a claim about something this alarm does not measure, and it would hide a state that the base class had a reason to set. It also matches how the switch already treats a code it does not know: the default case writes nothing, so the base state survives. That case remains as it is, for one light as much as for two.

The enum has no name for zero, but a cast can still produce it, and so can an enum variable nobody set. A node built that way would never show its alarm on either light, which is the worst kind of silent failure for a warning display. I therefore refuse anything below Danger or above Both with an ArgumentOutOfRangeException. The three valid values are 1, 2 and 3 without gaps, so a plain range comparison covers it. The two-argument constructor always passes Both and can never trip this check.

The writing itself goes into one private helper that the four cases call with their state, so the test for the chosen lights stands in one place instead of four. I pass the node state by ref. NodeStateEx is probably a class, in which case ref changes nothing, but I would have to check that, and with ref the helper is correct either way. The opening comment says the code sets both lights together and the comment over the switch says always; both become untrue and need rewording. SystemAlarmEx and the enabling of the node, which that opening comment ties to an alarm being present, are not part of the choice and stay alone.

A test should build nodes with an updated value for each code from 0 to 3 and check both lights for Danger, Alert and Both, using a base state that differs from the expected one so that an untouched light is really seen to be untouched. One case should compare the two-argument constructor with an explicit Both. One more should confirm that a zero choice and a choice of 4 are refused at construction, before any node state is read.

@@ -3,7 +3,8 @@
  * on the state that TrafficData gives. The TrafficInfo getter starts from base.TrafficInfo. When
  * an alarm is attached and its value has been updated, the value becomes a float and then a
  * MeasurementValue. getinternalalarmvalue maps that to a code from 0 to 3, which sets
- * DangerAlarmEx and AlertAlarmEx together. While an alarm is present, SystemAlarmEx follows blue()
+ * DangerAlarmEx and AlertAlarmEx together, or only the one of them that was chosen at
+ * construction. While an alarm is present, SystemAlarmEx follows blue()
  * and the node is enabled; without an alarm the base state comes back unchanged.
  */
 using System;
@@ -11,12 +12,35 @@
 
 namespace NorsaVex.Compass.DataModel
 {
+    // The lights of a front danger node that follow its alarm value.
+    [Flags]
+    public enum FrontDangerLights
+    {
+        Danger = 1,
+        Alert = 2,
+        Both = Danger | Alert
+    }
+
     public class FrontDangerAlertData : TrafficData
     {
 
 
+        private readonly FrontDangerLights drivenLights;
+
+        // A light that is not in drivenLights keeps the state that base.TrafficInfo gives it.
+        public FrontDangerAlertData(OPCAlarmTag tag, OPCAlarmValueEx alarm, FrontDangerLights drivenLights)
+            : base(tag, alarm)
+        {
+            // Without any light the alarm would never be shown.
+            if (drivenLights < FrontDangerLights.Danger || drivenLights > FrontDangerLights.Both)
+            {
+                throw new ArgumentOutOfRangeException("drivenLights");
+            }
+            this.drivenLights = drivenLights;
+        }
+
         public FrontDangerAlertData(OPCAlarmTag tag, OPCAlarmValueEx alarm)
-            : base(tag, alarm)
+            : this(tag, alarm, FrontDangerLights.Both)
         {
 
         }
@@ -43,22 +67,22 @@
                             if (!newValue.Invalid || blue())
                             {
                                 int internalval = getinternalalarmvalue(newValue);
-                                // Both lights always get the same state: for example, code 2 sets
-                                // both to On and code 3 sets both to Undefined. Codes outside 0 to
+                                // Every driven light gets the same state: for example, code 2 sets
+                                // them to On and code 3 sets them to Undefined. Codes outside 0 to
                                 // 3 leave them untouched.
                                 switch (internalval)
                                 {
                                     case 0:
-                                        ret.DangerAlarmEx = ret.AlertAlarmEx = TrafficLightInfo.LightState.Off;
+                                        setdrivenlights(ref ret, TrafficLightInfo.LightState.Off);
                                         break;
                                     case 1:
-                                        ret.DangerAlarmEx = ret.AlertAlarmEx = TrafficLightInfo.LightState.Blink;
+                                        setdrivenlights(ref ret, TrafficLightInfo.LightState.Blink);
                                         break;
                                     case 2:
-                                        ret.DangerAlarmEx = ret.AlertAlarmEx = TrafficLightInfo.LightState.On;
+                                        setdrivenlights(ref ret, TrafficLightInfo.LightState.On);
                                         break;
                                     case 3:
-                                        ret.DangerAlarmEx = ret.AlertAlarmEx = TrafficLightInfo.LightState.Undefined;
+                                        setdrivenlights(ref ret, TrafficLightInfo.LightState.Undefined);
                                         break;
                                     default:
                                         break;
@@ -82,5 +106,18 @@
                 return ret;
             }
         }
+
+        // Sets the chosen lights to the given state and leaves the other one alone.
+        private void setdrivenlights(ref NodeStateEx node, TrafficLightInfo.LightState state)
+        {
+            if ((drivenLights & FrontDangerLights.Danger) != 0)
+            {
+                node.DangerAlarmEx = state;
+            }
+            if ((drivenLights & FrontDangerLights.Alert) != 0)
+            {
+                node.AlertAlarmEx = state;
+            }
+        }
     }
 }
